The directory enumerator has no way to bound how deep it descends, and its path length cutoff is fixed at 500 characters. On network volumes, links are always followed, so a link loop is only stopped by that fixed cutoff. Callers that only need the first few levels still pay for a full walk. Callers should be able to cap the depth of directories whose contents are listed and choose the path length limit. Directories at the cap are still reported but not entered, and callers can tell how many directories the cap held back. The defaults must keep today's behaviour.

The enumerator walks a tree depth first with an explicit stack. Each entry found in the open directory is returned with the depth of that directory. When the entry is a directory that `CanEnterDirectory` accepts, it is pushed as a new `DirectoryTask` with `_enumeratorDt.Depth + 1`. There is no bound on that depth. Whatever the stack holds gets opened sooner or later, either by the popped task in `Start` or by the loop in `MoveToNextDirectory`, which reads the task at the top of the stack and opens it.

The only brake is `IsPathLengthAccepted`, a static check of `path.Length < 500`. It drops entries with long full names in `MoveNext` and is also used when choosing the next directory. That number is fixed. A caller indexing a tree where long paths are legitimate cannot raise it, and a caller that wants a tighter bound cannot lower it.

The depth gap matters most because of `CanEnterDirectory`. For a network volume it returns true right away, so links are entered without the `PointsToAncestor` check. A link pointing back up the tree on such a share keeps producing deeper tasks until the full name crosses the fixed 500 characters. The walk revisits the same content many times before that happens. A depth cap gives callers a bound that does not depend on how long the names are. It also serves the plainer case of a caller that only wants the top levels of a volume.

The depth cap is an optional `MaxDepth` on the enumerator. Null means no limit and is the default. A value is the deepest level whose contents are listed, and the root task has depth 0. I use `int?` rather than a sentinel like -1 because null reads as "not set" at the call site. A negative value is rejected with `ArgumentOutOfRangeException` in the setter instead of being treated silently as zero. The path limit becomes `PathLengthLimit`, with a public `DefaultPathLengthLimit` of 500, and non-positive values are rejected. I keep the strict "shorter than" meaning of the current comparison, which is why the name says limit rather than maximum. A path of exactly 500 characters is ignored today and still is by default.

The limits live on the enumerator rather than on `EnumerationState`. The state is the part that is probably persisted and handed back for resuming, so I don't want to change what it holds. Keeping the limits next to `ReferenceExt`, which is already a settable filter on the enumerator, matches how this class is configured. `Reset` builds a new state but leaves the limit fields alone, so the limits survive a reset.

The main check goes where directories are pushed in `MoveNext`. When a directory entry passes `CanEnterDirectory`, it is pushed only if `IsDepthAccepted(depth + 1)` holds, meaning no cap or `depth + 1 <= _maxDepth`. Otherwise it is counted and logged as not entered. The entry itself is still returned with its depth, and it still counts in `DoneCount` as it does today. The cap limits descent, not listing: a caller capped at depth 1 still learns that the deeper directories exist.

Checking only at push time is not enough, because the stack may come from a resumed `EnumerationState`. It can hold tasks pushed in an earlier run under no cap or a looser one. So `MoveToNextDirectory` checks the depth of the task it reads from the top of the stack before opening it. A task that is too deep is counted and the loop continues. Because `_currentSaveParentPosition` has already been set to that task's index, the next pass of the loop removes it through `RemoveCurrentTask`, exactly as happens today when `OpenDirectory` fails. The stack does not grow with tasks that will never be opened.

`Start` pops its first task and opens it directly, so it gets the same guard. If the popped task is too deep, it is counted and `Start` falls through to `MoveToNextDirectory`, as it already does when the task is null or cannot be opened. A root task has depth 0, and `MaxDepth` cannot be negative, so a normal start is never blocked by the cap. Only a resumed task deeper than the current cap can be refused there.

Callers need a way to see what the cap withheld without parsing logs. I add a read-only `DepthLimitedCount`, reset in `Start` together with the other per-run fields and set to zero in the constructor. I deliberately do not fold these directories into `_state.IgnoreCount`. That counter is probably persisted and reported with the existing meaning of "entry skipped". A directory held back by the cap has already been returned and counted as done, so counting it again as ignored would double-book it. The log line gets its own tag, `[DirectoryNotEnteredByDepthLimit]`, at information level. It is an expected outcome of the caller's setting, not a fault like the existing length warnings. The existing warning texts stay as they are.

`IsPathLengthAccepted` turns from static into an instance method reading `_pathLengthLimit`. Its call sites do not change, so every caller of that helper uses the configured value. `IsDepthAccepted` sits next to it in the same inlined style. A small `CountDepthLimited` helper keeps the counter and the log together for all three places that refuse a directory.

Here is an example. The root is `/data` at depth 0, with `/data/a` and `/data/a/b` below it, and `MaxDepth` is 1. The enumerator returns `/data` itself and then `/data/a` at depth 0. `/data/a` is pushed because depth 0 + 1 = 1 is within the cap. When `/data/a` is opened, `/data/a/b` is returned at depth 1, but it is not pushed because 2 > 1, and `DepthLimitedCount` becomes 1. Under the current lines, `/data/a/b` would be pushed and its contents returned at depth 2. With `MaxDepth` null, both old and new lines push `/data/a/b` and nothing is counted.

For the path limit, take a 300-character file name. It is returned under the current lines and under the new default of 500. With `PathLengthLimit` set to 260 it fails `300 < 260`, increments `IgnoreCount` and logs the existing `[FileIgnoredByLengthLimit]` warning. Setting `PathLengthLimit` to 0 or `MaxDepth` to -1 throws.

Tests should pin down several things. The defaults change nothing: same entries, same counters, and `DepthLimitedCount` stays 0. `MaxDepth = 0` lists the root's direct entries, including subdirectories, without entering any of them, and counts one per subdirectory. A resumed state whose stack holds a task deeper than the cap neither opens nor keeps that task and counts it once. A path exactly at the limit is ignored while one character shorter is accepted. Another test should build a link loop on a volume treated as network and confirm that it stops at the cap. I am assuming `DirectoryTask.Depth` is an int and that `Pop` returns a nullable reference, which both fit how the file already uses them, but that still has to be checked when it builds.

@@ -20,6 +20,11 @@
         RecurseSubdirectories = false,
       };
 
+    /// <summary>
+    /// The default for <see cref="PathLengthLimit"/>: entries with a full name of this length or longer are ignored.
+    /// </summary>
+    public const int DefaultPathLengthLimit = 500;
+
     #region private Fields ========================================================================================
 
     private readonly DirectoryInfo _directoryInfo;
@@ -43,6 +48,9 @@
     private CurrentData _current;
     private IndexExt? _referenceExt;
     private int       _directoryDepthCount;
+    private int?      _maxDepth;
+    private int       _pathLengthLimit = DefaultPathLengthLimit;
+    private int       _depthLimitedCount;
 
     #endregion
 
@@ -70,6 +78,9 @@
       _directoryStack               = null;
       _current                      = default;
       _directoryDepthCount          = 0;
+      _maxDepth                     = null;
+      _pathLengthLimit              = DefaultPathLengthLimit;
+      _depthLimitedCount            = 0;
       _referenceExt                 = ie;
       _started                      = false;
       _isDisposed                   = false;
@@ -87,6 +98,7 @@
       _started                      = true;
       _state                        = state;
       _logger                       = logger;
+      _depthLimitedCount            = 0;
 
       if (state.DirectoryStack == null)
       {
@@ -99,7 +111,12 @@
       }
 
       var task = _directoryStack.Pop();
-      if (task == null || !OpenDirectory(task))
+      if (task != null && !IsDepthAccepted(task.Depth))
+      {
+        CountDepthLimited(task.FullName);
+        MoveToNextDirectory();
+      }
+      else if (task == null || !OpenDirectory(task))
       {
         MoveToNextDirectory();
       }
@@ -120,6 +137,40 @@
       set => _referenceExt = value;
     }
 
+    /// <summary>
+    /// Gets or sets the deepest directory level whose content is enumerated. The root directory has depth 0.
+    /// Directories below this level are still returned as entries, but they are not entered.
+    /// <c>null</c> (the default) means no limit.
+    /// </summary>
+    public int? MaxDepth
+    {
+      get => _maxDepth;
+      set
+      {
+        if (value is < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth must not be negative.");
+        _maxDepth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the path length limit. Entries and directories whose full name is this long or longer are ignored.
+    /// The default is <see cref="DefaultPathLengthLimit"/>.
+    /// </summary>
+    public int PathLengthLimit
+    {
+      get => _pathLengthLimit;
+      set
+      {
+        if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The path length limit must be positive.");
+        _pathLengthLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of directories that were not entered since the last start because of <see cref="MaxDepth"/>.
+    /// </summary>
+    public int DepthLimitedCount => _depthLimitedCount;
+
     #endregion
 
     #region Implementation of IEnumerator
@@ -203,7 +254,14 @@
         if (d != null && CanEnterDirectory(d))
         {
           var combine = Path.Combine(_enumeratorDt.FullName, entryName);
-          _directoryStack!.Push(new DirectoryTask(d, combine, _enumeratorDt.Depth + 1)); // <=== Push
+          if (IsDepthAccepted(_enumeratorDt.Depth + 1))
+          {
+            _directoryStack!.Push(new DirectoryTask(d, combine, _enumeratorDt.Depth + 1)); // <=== Push
+          }
+          else
+          {
+            CountDepthLimited(combine);
+          }
         }
 
         var isFirst = _directoryDepthCount == 1;
@@ -221,9 +279,21 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static bool IsPathLengthAccepted(string path)
-    {
-      return path.Length < 500;
+    private bool IsPathLengthAccepted(string path)
+    {
+      return path.Length < _pathLengthLimit;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool IsDepthAccepted(int depth)
+    {
+      return _maxDepth == null || depth <= _maxDepth.Value;
+    }
+
+    private void CountDepthLimited(string fullName)
+    {
+      _depthLimitedCount++;
+      _logger?.LogInformation("[DirectoryNotEnteredByDepthLimit] {Name} ", fullName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -266,6 +336,12 @@
 
         _currentSaveParentPosition = _directoryStack.Count() - 1;
         var task = _directoryStack.GetAt(in _currentSaveParentPosition);
+        if (!IsDepthAccepted(task.Depth))
+        {
+          CountDepthLimited(task.FullName);
+          continue;
+        }
+
         if (OpenDirectory(task))
         {
           return true;
